Asking for the display label of a DocumentType value that has no label of its own throws KeyNotFoundException today. That happens for an integer cast to the enum that matches no member, and for any member that nobody has given a label. One odd document type should not be able to break whatever is showing it. Such a value should get a readable label instead: the existing text for an unknown type, followed by the value in brackets, so the user can see which type it was. Labels of document types that already have one, including Unknown, must stay exactly as they are.

GetDocumentTypeSimpleName turns a DocumentType into the text a user sees, and it ends in a plain indexer read of _DocumentTypeTekst. The indexer is only safe if every possible key is present, and an enum cannot promise that. Any integer of the underlying type can be cast to DocumentType, and a new member can be declared without anyone touching the dictionary. In both cases the method throws KeyNotFoundException, which the comment above the return already admits. For a method whose only job is to supply display text, that is out of proportion: a missing label becomes a failure of the whole operation that asked for it.

The dictionary already has wording for this situation, since DocumentType.Unknown maps to "Typ nieznany". Returning that text alone would stop the exception, but it would make an unmapped value look identical to a document that really is stored as Unknown, and the missing entry would stay hidden. I prefer to append the value in brackets. The text then still reads as an unknown type in the language of the other labels, while whoever looks at it can tell what is behind it. An empty string, which the null check above returns, would be worse still, because a blank label tells nobody anything.

For the value itself I use ToString on the enum. It gives the member name when the value matches a declared member, and the number when it does not. That suits both causes: a forgotten member shows up under its name, which points straight at the entry to add, and a stray integer shows up as the number that was cast. Casting to int would lose the name, and it would also assume something about the underlying type that I have no need to assume.

Take DocumentType.Receipt first. The indexer finds "PG- Paragon" today, and TryGetValue finds the same entry and returns the same text. Now take (DocumentType)999, assuming no member has that number. Today the indexer throws. With the new lookup TryGetValue returns false and the result is "Typ nieznany (999)". DocumentType.Unknown has its own entry, so it never reaches the fallback and still gives "Typ nieznany" without brackets.

The unknown-type wording is now needed in two places, the dictionary entry and the fallback, so I move it into a private constant and let both use it. Two separate literals could drift apart after a later rewording, and the same idea would then appear under two names. A constant is also safe with regard to initialisation order, because its value is fixed at compile time and does not depend on when the static dictionary field is filled. Building the fallback goes into a small private helper, which keeps the lookup short.

I considered checking the dictionary against all enum members when the class is initialised, so that a forgotten entry is noticed early. That would make things worse: as the summary on the field says of repeated keys, an exception during static initialisation makes every later use of the class fail, so one missing label would take all the others with it. It would not help with integers outside the enum either. I leave the null check alone, since it has nothing to do with missing keys. The comments do need attention: the one about the throwing indexer becomes false and goes, and the descriptions of the class and the dictionary should say what happens to a value without an entry.

The one difference a caller can notice is that KeyNotFoundException no longer comes out of this method for an unmapped value. Code that catches it on purpose is probably rare, but it is worth a search. A test should pin three things: a mapped type such as Invoice still returns "FA- Faktura", Unknown returns exactly "Typ nieznany", and a cast integer outside the enum returns that text with the number in brackets. A loop over all declared members, asserting that no label starts with "Typ nieznany (", would additionally catch forgotten entries at build time rather than in front of a user.

@@ -1,7 +1,8 @@
 /*
  * Maps each DocumentType value to a display label, mostly a short document code followed by a
  * Polish description. The lookup reads a static dictionary that is filled once, when the class is
- * first used.
+ * first used. A value without an entry there is labelled as an unknown type, with the value itself
+ * in brackets, so an unmapped document type never makes the lookup throw.
  */
 using SelroTro.Ogolne.Consts;
 using System.Collections.Generic;
@@ -11,15 +12,33 @@
 {
     public static class DocumentTypeEnumExtensions
     {
+        // Label of DocumentType.Unknown, and the start of the label of every value without an entry.
+        private const string UnknownTypeLabel = "Typ nieznany";
+
+        /// <summary>
+        /// Returns the display label of the document type. A value without an entry in the
+        /// dictionary gets the unknown-type label followed by the value in brackets.
+        /// </summary>
         public static string GetDocumentTypeSimpleName(this DocumentType documentType)
         {
             if (_DocumentTypeTekst == null)
             {
                 return "";
             }
-            // The indexer throws KeyNotFoundException for any DocumentType value without an entry,
-            // such as an integer cast to the enum that matches no listed member.
-            return _DocumentTypeTekst[documentType];
+
+            string label;
+            if (_DocumentTypeTekst.TryGetValue(documentType, out label))
+            {
+                return label;
+            }
+            return GetUnlistedTypeLabel(documentType);
+        }
+
+        private static string GetUnlistedTypeLabel(DocumentType documentType)
+        {
+            // ToString gives the member name for a declared member that has no entry, and the number
+            // for an integer cast to the enum that matches no member.
+            return UnknownTypeLabel + " (" + documentType.ToString() + ")";
         }
 
         /// <summary>
@@ -27,12 +46,14 @@
         /// static field is initialised, and every later use of the class then fails. Most labels
         /// take the form "code- description", but Braki, Proforma, Unknown and DocumentCanceled
         /// have no code, and a few entries put spaces around the dash.
+        /// A new DocumentType member needs an entry here to get a label of its own. Until it has
+        /// one, it is shown as an unknown type with the member name in brackets.
         /// </summary>
         private static Dictionary<DocumentType, string> _DocumentTypeTekst = new Dictionary<DocumentType, string>()
         {
             { DocumentType.Invoice, "FA- Faktura" },
             { DocumentType.Receipt, "PG- Paragon" },
-            { DocumentType.Unknown, "Typ nieznany" },
+            { DocumentType.Unknown, UnknownTypeLabel },
             { DocumentType.PzW, "PzW- Przyjęcie wewnętrzne" },
             { DocumentType.WydanieZewnetrzneReklamowe, "WzR- Wydanie Zewnętrzne reklamowe" },
             { DocumentType.PzReklamowe, "Pz- Reklamowe" },
